Every XML document this helper writes, whether a file or a string, gets the xmlns:xsi and xmlns:xsd declarations that XmlSerializer puts on the root element by default. For small settings files and for strings sent to other components, these declarations are noise. They make the files harder to read and compare, and they can get in the way of consumers that expect a plain root element. Callers should be able to ask for output without these declarations, and the result should still read back through this helper. Existing callers must get exactly the same output as today.

Both writing methods follow the same pattern. They build an XmlSerializer for the runtime type, call serializer.Serialize(stream, serializableObject) into a MemoryStream, and load the result into an XmlDocument. SerializeObject then saves that document to the file, and SerializeObjectToXmlString returns its OuterXml. The two-argument Serialize overload leaves the choice of namespaces to XmlSerializer. Its default is to declare the XML Schema instance and XML Schema namespaces on the root element, under the xsi and xsd prefixes. Nothing in this class lets a caller change that, so every document gets both declarations whether or not anything in it uses them.

Take a plain class Foo with one public int property A set to 1. Today the string method returns a document whose root looks like Foo xmlns:xsi="…XMLSchema-instance" xmlns:xsd="…XMLSchema" and which holds A with the value 1. With the new option switched on, the root is just Foo, holding the same A element. Deserializing either form as Foo gives an object with A equal to 1.

XmlSerializer already has a supported way to change this: the Serialize overload that takes an XmlSerializerNamespaces argument. If that set maps the empty prefix to the empty namespace, the serializer stops adding the default xsi/xsd declarations to the root. Passing null to the same overload behaves the same as the two-argument call. So one call site per method can serve both cases, and the default path stays unchanged.

I considered stripping the attributes from the XmlDocument after loading, since both methods already hold one. That would be fragile. If an element really uses xsi, for example for a nil value or an xsi:type on a derived type, removing the declaration from the root would leave an undeclared prefix and break the document. The serializer does not have that problem. With the empty mapping it still declares xsi on the elements that need it, so the output stays well formed and reads back. I also rejected a separate pair of methods. They would duplicate the serialize-and-load bodies for a single flag.

The option is an optional boolean parameter, omitXmlNamespaces, with a default of false, on SerializeObject and on SerializeObjectToXmlString. Every existing call, including the generic calls that infer T and the call in the settings tests that passes an object and a file name, still compiles and binds to the same method. Because the default is false, they still get the same XML. The existing settings files on disk and the strings exchanged over the TCP connector keep their current format unless a caller opts in. That matters, because something outside this class may depend on the current shape.

A small private static helper, CreateSerializerNamespaces, builds the set from the flag. It returns null when the flag is false and returns a set with the empty prefix mapping when the flag is true. Both methods then call the three-argument Serialize with the helper's result. Keeping this in one place means the two methods cannot drift apart. The helper's doc comment also records why null is returned, rather than an empty set, for the default case.

The reading side does not change. DeSerializeObject and DeSerializeObjectFromXmlString build the serializer from typeof(T) and never depend on the xsi/xsd declarations being present on the root. Documents written either way therefore read back as before. The header comment and the doc comments of the two writing methods need a sentence each about the new choice, so that they still describe what happens.

Some edge cases need thought. A null object still returns early, before the helper is called: SerializeObject writes nothing and SerializeObjectToXmlString returns an empty string, with or without the flag. A type whose XmlRoot carries its own namespace should probably still get its default namespace declaration on the root. The empty mapping only stops the extra prefixed declarations from being added. This is worth checking with a namespaced type before anyone depends on it. A nullable member that serializes as nil should still produce a local xsi declaration on that element, and deserializing it should give null.

Exception behaviour stays as it is. Any failure in the file method propagates to the caller, and the string method still catches the exception, logs it with the same message and returns an empty string. The flag only changes the namespace argument, so it adds no new failure path beyond what Serialize can already throw.

A test should pin several things down. First, with the flag false, the string output still contains xmlns:xsi on the root, exactly as it does today. Second, with the flag true, the root element has neither xmlns:xsi nor xmlns:xsd. Third, an object written to a file with the flag true reads back through DeSerializeObject with the same values. The existing basemaps round trip is a natural candidate for a second variant. Fourth, an object with a nil member, serialized with the flag, still deserializes back to null for that member.

@@ -3,6 +3,8 @@
  * Writing serializes by the object's runtime type and reading by the requested T, so data should
  * be read back as the type it was written as. The file methods let exceptions propagate, while the
  * string methods log them and return an empty string or default(T).
+ * Both writing methods can optionally leave out the xsi/xsd namespace declarations that
+ * XmlSerializer adds to the root element by default; output written either way reads back the same.
  */
 using NLog;
 using System;
@@ -19,8 +21,11 @@
         /// <summary>
         /// A null object writes nothing and leaves any existing file untouched. The serializer
         /// output is loaded into an XmlDocument, and XmlDocument.Save writes the file.
+        /// When omitXmlNamespaces is true, the xsi and xsd declarations that XmlSerializer puts on
+        /// the root element by default are left out; the file reads back with DeSerializeObject
+        /// either way.
         /// </summary>
-        public void SerializeObject<T>(T serializableObject, string fileName)
+        public void SerializeObject<T>(T serializableObject, string fileName, bool omitXmlNamespaces = false)
         {
             if (serializableObject == null)
             {
@@ -32,7 +37,7 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                serializer.Serialize(stream, serializableObject);
+                serializer.Serialize(stream, serializableObject, CreateSerializerNamespaces(omitXmlNamespaces));
                 stream.Position = 0;
                 xmlDocument.Load(stream);
                 xmlDocument.Save(fileName);
@@ -76,9 +81,10 @@
 
         /// <summary>
         /// An empty result means either a null input or a serialization failure; the failure is
-        /// logged.
+        /// logged. When omitXmlNamespaces is true, the root element carries no xsi and xsd
+        /// declarations; the string reads back with DeSerializeObjectFromXmlString either way.
         /// </summary>
-        public string SerializeObjectToXmlString<T>(T serializableObject)
+        public string SerializeObjectToXmlString<T>(T serializableObject, bool omitXmlNamespaces = false)
         {
             if (serializableObject == null)
             {
@@ -91,7 +97,7 @@
 
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    serializer.Serialize(stream, serializableObject);
+                    serializer.Serialize(stream, serializableObject, CreateSerializerNamespaces(omitXmlNamespaces));
                     stream.Position = 0;
                     xmlDocument.Load(stream);
                     stream.Close();
@@ -136,5 +142,24 @@
             }
             return tServiceObject;
         }
+
+        /// <summary>
+        /// Builds the namespace set handed to XmlSerializer.Serialize. Returning null keeps the
+        /// serializer's default xsi/xsd declarations on the root element, exactly as the overload
+        /// without namespaces does; mapping the empty prefix to the empty namespace suppresses them.
+        /// Prefixes an element actually needs, such as xsi for a nil value or a derived type, are
+        /// still declared by the serializer where they are used.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateSerializerNamespaces(bool omitXmlNamespaces)
+        {
+            if (!omitXmlNamespaces)
+            {
+                return null;
+            }
+
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+            return namespaces;
+        }
     }
 }
